Paragraph binding rejects a whole preview as soon as one drawn glyph stands for more than one character, as a ligature does when "fi" is drawn as a single shape. The text is all there and in order, yet the call throws Invalid. Such a glyph should bind to the adjacent source characters it covers and be reported once, with their start and combined length. Text that differs, is missing or is left over must still be rejected, as must a joined glyph that reaches across whitespace or out of the added prefix. One-character glyphs must bind exactly as now.

BindInventories breaks each paragraph's prefix plus source text into non-whitespace runes and keeps the UTF-16 start and length of each. It then takes the glyphs that carry the paragraph's color and insists on two things: as many glyphs as runes, and equal text at every index. Both rest on the idea that one drawn glyph is always one rune. A font that joins letters breaks that idea without any text being wrong.

Take a paragraph with an empty prefix and the source text "fix", drawn as a joined "fi" followed by "x". The rune list is f at 0, i at 1 and x at 2, so it holds three entries, while the matched list holds two. The count comparison throws Invalid before any text is looked at. Since the method gives no partial result, that one ligature costs the binding of every other paragraph in the preview too.

The result shape already has room for the right answer. A bound glyph is built with a start and a length, and the length is already 2 for a surrogate-pair rune. So I can report the joined glyph as start 0, length 2, and "x" as start 2, length 1, with no new field. The block ID, index and bounds still come from the one original character that was paired with the marked glyph.

The loop therefore has to be driven by the glyphs and not by the runes. I keep a cursor into the rune list, and each glyph consumes as many runes as its text covers. A small helper, CoveredRunes, does the consuming: it compares rune by rune with an ordinal comparison and throws as soon as something disagrees. When the loop ends, the cursor must stand at the end of the rune list. That final check replaces the old count comparison for the case of too few glyphs, and the helper's own bounds check handles the case of too many.

I considered splitting a joined glyph into one entry per letter, so that the count comparison could stay. That would mean either repeating the same bounds for each letter or inventing a division of the box that nobody measured. It would also give several entries the same block ID and index. One entry with a longer length says exactly what was drawn. Dropping whitespace from both sides and comparing whole strings is another possibility, but it loses the link between a glyph and its offset, which is the point of the binding.

Whitespace needs care. The rune list skips it, so in "f i" the entries f at 0 and i at 2 are neighbours in the list though not in the text. A glyph reading "fi" would pass if I only compared letters, and its start 0 with length 2 would then cover "f" and the space. The helper therefore also requires each further rune to begin where the previous one ends. For "f i" the i would have to start at 1, it starts at 2, and the call throws Invalid. Today that input is rejected too, by the count.

The prefix is the other boundary. Prefix glyphs are checked but not emitted, and later starts are shifted back by the prefix length. With the prefix "• " and the source "fix", the joined glyph starts at 2 and comes out as start 0, length 2, and "x" comes out as start 2. If a prefix ended directly against the text and a glyph joined the two, its start would lie inside the prefix and it would be silently skipped, leaving source letters with no glyph. I reject that case instead. The condition applies only when more than one rune is covered, so single-rune glyphs go through the same start test as before.

For a glyph of one rune the helper returns 1 and the text length equals the rune length, so the start and length passed on are the same values as today. I do not widen what counts as equal text: a glyph whose text is the single ligature code point U+FB01 still does not match the two letters f and i, and stays Invalid. Treating those as equal would be a separate decision about normalization.

The callers in the measured table preview and the hybrid slide preview use the same Bind entry point, and its signature does not move. What they can notice is a binding where there used to be an exception, and a bound glyph that spans several letters. Code that reads start and length should probably cope, because surrogate pairs already need it, but it still has to be checked that nothing downstream counts one glyph per rune.

A test should pin down "fix" with a joined glyph, both with and without a prefix, and check start and length as well as the block index. It should also cover the rejections: "f i" against a joined "fi", a joined glyph across the prefix boundary, a last rune with no glyph, and an extra glyph after the last rune. A plain paragraph and one with a surrogate pair should give the same result as before.

@@ -2,7 +2,8 @@
  * Pairs each character glyph in a marked Office preview with the matching glyph in the original
  * preview, using equal text and nearly equal bounds. It then ties each proof paragraph's
  * non-whitespace characters to original block glyphs through the paint color of their marked
- * counterparts. MatchGeometry buckets original characters by text and grid cell, then looks up
+ * counterparts. A glyph that joins several adjacent characters, such as a ligature, is bound once
+ * with their combined length. MatchGeometry buckets original characters by text and grid cell, then looks up
  * each marked character in neighbouring cells and requires a strict one-to-one pairing. Bind reads
  * both PDFs through Pdfium and hands the two inventories to BindInventories. BindInventories
  * validates fingerprints, versions and glyph ranges before matching, and any mismatch throws the
@@ -179,7 +180,8 @@
             var translated = new List<(string Text, int Start, int Length)>();
             int current = 0;
             // Offsets are UTF-16 positions and whitespace runes are skipped; for example, "A B"
-            // yields ("A",0,1) and ("B",2,1), and a surrogate-pair rune has Length 2.
+            // yields ("A",0,1) and ("B",2,1), and a surrogate-pair rune has Length 2. The gap at
+            // offset 1 is what later keeps a joined glyph from reaching across whitespace.
             foreach (var rune in source.EnumerateRunes())
             {
                 string text = rune.ToString();
@@ -187,28 +189,57 @@
                 current += text.Length;
             }
             var matched = matchedOriginals[expectedParagraph.Color];
-            // The paragraph's marked glyphs must equal its non-whitespace runes one for one, in
-            // the same order.
-            if (matched.Count != translated.Count) throw PowerPointParagraphProof.Invalid();
+            // The paragraph's marked glyphs must spell its non-whitespace runes in the same order.
+            // Each glyph covers one rune or, when the font joins letters, several adjacent ones.
             var glyphs = new List<OfficeBoundGlyph>();
-            for (int index = 0; index < translated.Count; index++)
+            int next = 0;
+            foreach (var (character, text) in matched)
             {
-                var glyph = translated[index];
-                var (character, text) = matched[index];
-                if (glyph.Text != text) throw PowerPointParagraphProof.Invalid();
+                int count = CoveredRunes(translated, next, text);
+                int start = translated[next].Start;
+                next += count;
+                // A joined glyph that begins in the prefix and ends in SourceText has no range of
+                // its own in SourceText, so it is rejected rather than dropped.
+                if (count > 1 && start < origin.AddedPrefix.Length &&
+                    start + text.Length > origin.AddedPrefix.Length)
+                    throw PowerPointParagraphProof.Invalid();
                 // Prefix glyphs are checked but not emitted, and later offsets are shifted into
                 // SourceText; with a prefix of length 2, start 3 becomes 1.
-                if (glyph.Start >= origin.AddedPrefix.Length)
+                if (start >= origin.AddedPrefix.Length)
                     glyphs.Add(new(
-                        glyph.Start - origin.AddedPrefix.Length, glyph.Length,
+                        start - origin.AddedPrefix.Length, text.Length,
                         character.BlockID, character.Index, character.Bounds));
             }
+            // Runes left over have no marked glyph, so the paragraph is incomplete.
+            if (next != translated.Count) throw PowerPointParagraphProof.Invalid();
             // Block IDs come from all matched glyphs, prefix glyphs included, without duplicates
             // and in ascending order.
             output.Add(new(origin.SourceKey, origin.SourceText, [.. glyphs],
                 [.. matched.Select(v => v.Item1.BlockID).Distinct().Order()]));
         }
         return new(layerFingerprint, original.Fingerprint, marked.Fingerprint, [.. output]);
+    }
+
+    /// <summary>
+    /// Returns how many runes, counted from next, the glyph text covers. The runes must spell the
+    /// text exactly and follow each other without a gap; anything else is Invalid.
+    /// </summary>
+    private static int CoveredRunes(
+        List<(string Text, int Start, int Length)> runes, int next, string text)
+    {
+        int count = 0, covered = 0;
+        while (covered < text.Length)
+        {
+            if (next + count >= runes.Count) throw PowerPointParagraphProof.Invalid();
+            var rune = runes[next + count];
+            // For "f i" the second rune starts at 2 instead of 1, so a joined "fi" is refused.
+            if (rune.Start != runes[next].Start + covered ||
+                string.CompareOrdinal(text, covered, rune.Text, 0, rune.Length) != 0)
+                throw PowerPointParagraphProof.Invalid();
+            covered += rune.Length;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
